A vertical offset entry can be built with a specific format, but that choice does not last. As soon as the entry is copied, the copy falls back to format 0, whether or not it shares the parameter. Code outside the assembly has it worse: the public way to create an entry for the UI takes only an initial value, so the format is always 0. Let UI code choose the format when it creates the entry, and have copies keep the format their source was created with. Anything that gives no format must stay at 0.

The class accepts a format in just one constructor, the one taking a double and an int, and hands it straight to the base constructor. Nothing in this class remembers it. When Copy runs, it has nothing to pass on, so it uses the constructors that put 0 in the base call. The comment above Copy says as much: the format is reset in both branches, and AreaEntry is named as behaving differently. So this is a known gap, and the format argument is only good until the first copy.

An example makes it concrete. Take new DeltaZEntry(2.5, 3). The base receives a parameter of 2.5 and format 3. Copy(false) then evaluates new DeltaZEntry(2.5), which reaches the base with format 0. Copy(true) on the same entry, if it is held, evaluates new DeltaZEntry(Parameter, true), which reaches the base with 0 and true. Distance and hold state come through, and the format is lost. Afterwards the first call passes 2.5 and 3, and the second passes the same parameter object, 3 and true.

The second half of the gap is CreateForUI. It is the public entry point, while the constructors are internal, so a caller in another assembly has no way to ask for any other format through it. Callers use it today for zero offsets, for instance when corridor code sets up a projected profile rule, and those calls must keep compiling and keep getting format 0. I therefore leave the one-argument method alone and add a second one beside it that takes the format. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to.

To make copies faithful the entry needs to know its format. The tidiest source would be the base class, which receives the value, and it probably exposes it somehow. I do not want to rest the work on a member name I have not confirmed, so I keep the creation format in a private readonly field on this class. An int field defaults to 0, which is exactly what the constructors without a format give the base, so those can stay as they are. The name m_initialFormat says that it records the value given at creation and does not claim to track anything later.

That name also marks the one limit worth checking. If the base lets someone change the format after construction, a copy would still carry the creation format, not the later one. It would be no less faithful than today, when a copy always gets 0, but it should be checked against the base class before anyone relies on more. The doc comments speak of the format the entry was created with for this reason.

The constructors need two additions. Copy with a preserved parameter has to pass parameter, format and hold flag together, and no present constructor takes all three; the base already accepts that shape, since the existing hold constructor calls it with a literal 0 in the middle. I also add one taking a parameter and a format, and let the double and int constructor chain to it, so the field is set in one spot for the unheld case. Overload resolution stays clear: an int and a bool do not convert to each other, so a parameter with a bool still picks the hold constructor, and new DeltaZEntry(0) still picks the double one.

Entries made through the parameterless constructor, which is what the factory passed to AddClass uses, never receive a format here. Their field stays 0 and their copies get format 0, as they do now. I add nothing to the schema and the field is a plain private member, so I do not expect stored data to be affected. It follows that a format is not restored into this field for an entry that is created that way, and I accept that, since persisting it would be a separate decision about saved models.

Three comments need care. The one above the constructors says only one of them takes the format explicitly, which stops being true. The one above Copy describes the reset and has to describe the opposite. The class summary is a good place for one sentence on the rule, since someone picking an entry type reads that first.

Tests should pin down both branches of Copy for an entry created with 2.5 and 3: format 3 each time, the distance unchanged, the parameter shared only when it is preserved, and the hold state carried in that branch. A copy of a copy should still have format 3, which works because each copy records the value in turn. The new CreateForUI form should give the requested value and format, and the one-argument form should give 0 both before and after copying.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Entry holder a directed distance. The passive parameter is a DeltaZParameter.
+    /// The format given when the entry is created is carried over to its copies.
     /// </summary>
     public class DeltaZEntry : SignedDistanceEntry
     {
@@ -19,6 +20,12 @@
             ModelRelationshipInfoInstance.AddClass(schema, () => new DeltaZEntry());
         }
 
+        /// <summary>
+        /// The format this entry was created with, kept so that Copy can pass it on.
+        /// Stays 0 for entries created without an explicit format.
+        /// </summary>
+        private readonly int m_initialFormat;
+
         protected DeltaZEntry() { }
 
         internal static DeltaZEntry Create()
@@ -27,12 +34,22 @@
         }
 
         /// <summary>
-        /// Format defaults to 0 in every constructor except the one that takes it explicitly.
+        /// Format defaults to 0 in every constructor except those that take it explicitly.
         /// </summary>
         internal DeltaZEntry(double deltaZ) : base(new DeltaZParameter(deltaZ), 0) { }
-        internal DeltaZEntry(double deltaZ, int format) : base(new DeltaZParameter(deltaZ), format){ }
+        internal DeltaZEntry(double deltaZ, int format) : this(new DeltaZParameter(deltaZ), format) { }
         internal DeltaZEntry(DeltaZParameter parameter) : base(parameter, 0) { }
         internal DeltaZEntry(DeltaZParameter parameter, bool holdParameter) : base(parameter, 0, holdParameter) { }
+
+        internal DeltaZEntry(DeltaZParameter parameter, int format) : base(parameter, format)
+        {
+            m_initialFormat = format;
+        }
+
+        internal DeltaZEntry(DeltaZParameter parameter, int format, bool holdParameter) : base(parameter, format, holdParameter)
+        {
+            m_initialFormat = format;
+        }
 
         /// <summary>
         /// Creates a new DeltaZ entry for use by the UI. 
@@ -45,14 +62,25 @@
         }
 
         /// <summary>
-        /// Unlike AreaEntry, a copy of this entry resets the format to 0 in both branches.
+        /// Creates a new DeltaZ entry with an explicit format for use by the UI. 
+        /// </summary>
+        /// <param name="initialValue">The initial value for the new DeltaZ entry</param>
+        /// <param name="format">The format for the new DeltaZ entry; copies of the entry keep it</param>
+        /// <returns>A new DeltaZ entry with the initial value and format specified. There is no associated target entity</returns>
+        public static DeltaZEntry CreateForUI(double initialValue, int format)
+        {
+            return new DeltaZEntry(initialValue, format);
+        }
+
+        /// <summary>
+        /// A copy of this entry keeps the format the entry was created with in both branches.
         /// </summary>
         protected override Entry Copy(bool preserveParameter)
         {
             if (!preserveParameter)
-                return new DeltaZEntry(Parameter.Distance);
+                return new DeltaZEntry(Parameter.Distance, m_initialFormat);
             else
-                return new DeltaZEntry(Parameter, IsEntityHeld);
+                return new DeltaZEntry(Parameter, m_initialFormat, IsEntityHeld);
         }
 
         /// <summary>
